In the help view, the Back button only knows about pages that open as a new window. If a reader follows ordinary links from one help page to another, a single press of Back leaves help altogether and lands on the home screen, so the reader has to open help again and find their place. Back should first step through the pages the reader followed links from, one per press, and return home only when none are left. A page opened as a new window should still give way to the opening help page before home, and Back must never trap the reader.

OnBackButton has one piece of memory, the navigatedToNewWindow flag. If it is set, the handler clears it, navigates to path and returns. Otherwise it falls through to Switcher.Switch(MyViews.VIEW_HOME). The flag is raised only in OnNewWindowRequested, so a link that opens in place leaves no trace at all. However many pages deep the reader is, the first press goes home.

The two callers I know of construct the view with a printer address and with a printer error help page. Back therefore also serves web pages that this program does not write, and I have to allow for whatever redirects and scripts those pages contain. That matters more to the design than the plain help pages do.

The obvious candidate is the browser's own CanGoBack and GoBack. I decide against them because this view puts its own navigations into the same history. After a new-window page, Back navigates to path, which is a fresh history entry, so the next press would go back to the new-window page instead of home. A page that forwards itself by script is worse: GoBack returns to it, it forwards again, and the reader may never get out.

So I keep a small stack, pagesBehind, holding the address of each page the reader leaves through a link. It is filled from NavigationStarting, where Source should still name the page being left. Only user-initiated navigations count, so a script that forwards the page adds nothing. A server redirect announces itself a second time with IsRedirected set, and that is ignored too. Each press of Back takes at least one entry off whenever there are any, and going back puts none on, so repeated presses always reach home.

One trap is that WebView2 treats Navigate calls made through its API as user initiated as well. Without care, going back would record the page just left, and two pages would alternate forever. The view therefore sets ownNavigation before each of its own Navigate calls, and the handler consumes it on the next announcement. Because this only works if every such call does it, all of them go through NavigateOwn: the first load in both start-up paths, the new-window page, the return to path and the step back itself.

The new-window rule stays as it is meant to be. The existing comment explains that reloading path is deliberate, because the custom context menu is lost once a new window has been followed. I clear the stack when a new-window page is shown, so Back from it goes to the opening help page and not to the page that held the link. Links followed from the new-window page are recorded normally and undone first, which is a visible change: today Back jumps straight from there to path. ShowHelpPage clears the stack as well, so a freshly loaded help page always has home directly behind it.

Some announced navigations never leave the page. A link that turns into a download, or a reload from the keyboard, would leave the current address on top of the stack and make one press of Back appear to do nothing. ShowPreviousPage therefore skips entries equal to the current Source and carries on to the next one. Returning by address also means the scroll position is probably lost and a submitted form is not replayed, which seems acceptable for help pages.

Take a reader who opens Index.html, follows a link to a.html and another to b.html. Under the present lines navigatedToNewWindow is false throughout, so the first Back goes home. Under the new lines the stack holds Index.html and a.html, so the first Back shows a.html, the second shows Index.html and the third goes home. If instead Index.html opens n.html as a new window and the reader follows a link there to m.html, today the first Back loads path and the second goes home. Afterwards Back gives n.html, then path, then home.

If Back is pressed before the browser exists, the stack is empty, so ShowPreviousPage returns false without touching browse and the press goes home as it does now. Anything thrown inside the handler still ends in the existing catch and then home. What I want to check is a jump within one page: if such a navigation is not announced through NavigationStarting, ownNavigation could stay set after a step back, and the next link would go unremembered. That costs one step and cannot trap anyone.

A test should pin down both sequences above, plus three more: a page that forwards itself by script, where Back must still reach home; a server redirect, which must count as one step; and a cancelled download followed by Back, which must not waste a press. Each should run through both the installed and the fixed-version start-up, because each attaches the NavigationStarting handler separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,15 @@
 
 		bool navigatedToNewWindow;
 
+		/// <summary>
+		/// Addresses of the pages the user left by following a link, latest on top. Back works
+		/// through these before it leaves the view.
+		/// </summary>
+		private readonly Stack<string> pagesBehind = new Stack<string>();
+
+		// Set from the moment this view calls Navigate until OnNavigationStarting sees that call.
+		bool ownNavigation;
+
 		public HtmlHelpView(string helpPath = null, string titleString = null)
 		{
 			InitializeComponent();
@@ -95,7 +105,8 @@
 					// Attached only after EnsureCoreWebView2Async, because CoreWebView2 is null
 					// until initialization completes.
 					browse.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
-					browse.CoreWebView2.Navigate(path);
+					browse.CoreWebView2.NavigationStarting += OnNavigationStarting;
+					ShowHelpPage();
 				}
 				else
 				{
@@ -122,7 +133,9 @@
 			// return to the help page before it leaves the view.
 			if(e.Uri != null)
 			{
-				browse.CoreWebView2.Navigate(e.Uri);
+				// Back from here goes to the help page, so the pages before it are forgotten.
+				pagesBehind.Clear();
+				NavigateOwn(e.Uri);
 			}
 			
 			// Handled is set so that no separate window is opened.
@@ -177,7 +190,8 @@
                      * off the code which reverts back to the original path.
                      */
                     browse.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
-                    browse.CoreWebView2.Navigate(path);
+                    browse.CoreWebView2.NavigationStarting += OnNavigationStarting;
+                    ShowHelpPage();
                 }
                 else
                 {
@@ -196,18 +210,68 @@
 		{
 		}
 
+		private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+		{
+			// A redirect belongs to a navigation that was already seen.
+			if (e.IsRedirected)
+				return;
+
+			// WebView2 reports our own Navigate calls as user initiated too.
+			if (ownNavigation)
+			{
+				ownNavigation = false;
+				return;
+			}
+
+			// Pages that forward themselves by script are left out, or Back could never get
+			// past them. Source still names the page being left.
+			if (e.IsUserInitiated)
+				pagesBehind.Push(browse.CoreWebView2.Source);
+		}
+
+		private void NavigateOwn(string address)
+		{
+			ownNavigation = true;
+			browse.CoreWebView2.Navigate(address);
+		}
+
+		private void ShowHelpPage()
+		{
+			pagesBehind.Clear();
+			NavigateOwn(path);
+		}
+
+		private bool ShowPreviousPage()
+		{
+			while (pagesBehind.Count > 0)
+			{
+				string address = pagesBehind.Pop();
+				// A download or a reload never left the page, so its entry is skipped.
+				if (address != browse.CoreWebView2.Source)
+				{
+					NavigateOwn(address);
+					return true;
+				}
+			}
+			return false;
+		}
+
         private void OnBackButton(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				// The first Back after a new-window navigation reloads the help page and stays
+				// Followed links are undone first, one per Back.
+				if (ShowPreviousPage())
+					return;
+
+				// After those, Back from a new-window page reloads the help page and stays
 				// here. The next Back returns home.
 				if(navigatedToNewWindow)
 				{ 
 					navigatedToNewWindow = false;   // We don't need this anymore
 					if (browse != null)
 					{
-						browse.CoreWebView2.Navigate(path);
+						ShowHelpPage();
 						return;
 					}
 				}
